Rectangles measured in a graphics unit such as points or millimetres can only be turned into pixels with the resolution of a Graphics object. Code that already knows its target resolution, for example when laying out for a printer, has to obtain a matching device first. Please allow this conversion with horizontal and vertical DPI given by the caller. Existing calls must keep their results.

GraphicsUnitToPixel takes a rectangle, a unit and a Graphics, and all four of its worker calls pass false, dc, 0, 0. The two zeros sit where the workers expect a horizontal and a vertical DPI, and the false tells them to ignore those values. So the workers underneath can already convert with explicit DPI, but this method gives a caller no way to ask for it. Elsewhere in the program the himetric and twips conversions are called through Ex methods that take two DPI numbers first, so the graphics unit conversion is the odd one out.

The gap matters when the resolution is known but no device is at hand. Take a point rectangle with Left and Top at 72 and a width and height of 72. With a 96 dpi Graphics, Left becomes 1440 twips and then 96 px, and the other three values come out as 96 too. To get the 300 dpi answer today, I would have to construct a Graphics that reports 300 dpi merely to carry that number. With the new entry point I pass 300 and 300, and each of the four values becomes 300. Passing 100 and 200 gives Left and width 100 but Top and height 200, because the two axes stay separate.

I add GraphicsUnitToPixelEx with the DPI pair in front, matching the argument order of the existing Ex calls, and move the shared body into a private GraphicsUnitToPixelInt that takes bUseDPI, dc, dpiX and dpiY. The public method that takes a Graphics becomes a one-line call with false, dc and two zeros, so the workers receive exactly what they receive now. Copying the whole body into the Ex method would also work, but then the scaling, the unit branches and the order in which corner and extent are set would exist twice and could drift apart. Adding optional DPI parameters to the existing method would leave it unclear which source wins when both a Graphics and numbers are given.

The edge cases follow from the shared body. A unit whose base is Pixel matches neither the Himetric nor the Inch branch, so the supplied DPI has no effect on it. A unit without a base, such as World, still returns the rectangle unchanged. The scaled values are still cast to int before the pixel step, so the new path truncates in the same places as the old one. I do not validate the DPI numbers; they are used as given, and the comment on the new method says so.

A test should use different horizontal and vertical values, since equal ones would hide swapped arguments. The point rectangle at 100 and 200 covers the twips branch, and a millimetre rectangle should cover the himetric one. A World rectangle should come back untouched. The existing checks that pass a Graphics with millimetres, points and World should hold as they are.

@@ -280,6 +280,26 @@
 		public static IXNEBEX.CRect GraphicsUnitToPixel(IXNEBEX.CRect  rc, IXNEBEXGraphicsUnitType gu, 
 			System.Drawing.Graphics dc)
 		{
+			return GraphicsUnitToPixelInt(false, dc, 0, 0, rc, gu);
+		}
+
+		/// <summary>
+		/// Converts like GraphicsUnitToPixel, but dpiX and dpiY are used exactly as given, without
+		/// consulting any device. Example at 300 dpi in Point units: Left 72 becomes 1440 twips,
+		/// then 300 px.
+		/// </summary>
+		public static IXNEBEX.CRect GraphicsUnitToPixelEx(int dpiX, int dpiY, IXNEBEX.CRect rc, 
+			IXNEBEXGraphicsUnitType gu)
+		{
+			return GraphicsUnitToPixelInt(true, null, dpiX, dpiY, rc, gu);
+		}
+
+		/// <summary>
+		/// bUseDPI selects the caller's DPI, as in the himetric and twips workers called here.
+		/// </summary>
+		private static IXNEBEX.CRect GraphicsUnitToPixelInt(bool bUseDPI, System.Drawing.Graphics dc, 
+			int dpiX, int dpiY, IXNEBEX.CRect rc, IXNEBEXGraphicsUnitType gu)
+		{
 			double dFactor;
 			GraphicsUnitBaseUnit bu;
 			IXNEBEX.CRect ret = rc;
@@ -292,21 +312,21 @@
 				y = (int)(ret.Top * dFactor);
 				if (bu == GraphicsUnitBaseUnit.Himetric)
 				{
-					CnvDotNet.HiMetricToPixelInt(false, dc, 0, 0, ref x, ref y);
+					CnvDotNet.HiMetricToPixelInt(bUseDPI, dc, dpiX, dpiY, ref x, ref y);
 				}
 				else if (bu == GraphicsUnitBaseUnit.Inch)
 				{
-					CnvDotNet.TwipsToPixelInt(false, dc, 0, 0, ref x, ref y);
+					CnvDotNet.TwipsToPixelInt(bUseDPI, dc, dpiX, dpiY, ref x, ref y);
 				}
 				cx = (int)(ret.Width * dFactor);
 				cy = (int)(ret.Height * dFactor);
 				if (bu == GraphicsUnitBaseUnit.Himetric)
 				{
-					CnvDotNet.HiMetricToPixelInt(false, dc, 0, 0, ref cx, ref cy);
+					CnvDotNet.HiMetricToPixelInt(bUseDPI, dc, dpiX, dpiY, ref cx, ref cy);
 				}
 				else if (bu == GraphicsUnitBaseUnit.Inch)
 				{
-					CnvDotNet.TwipsToPixelInt(false, dc, 0, 0, ref cx, ref cy);
+					CnvDotNet.TwipsToPixelInt(bUseDPI, dc, dpiX, dpiY, ref cx, ref cy);
 				}
 				// The corner is set first and the extent second, so Right and Bottom follow the
 				// converted Left and Top.
